The graphics-type description only shows the colour text for GraphicsStandard when the colour mode option is named exactly "Color". Printers whose colour option has a different name always get the second text. The colour option name should be configurable from XAML, keeping today's behaviour by default.

The control chooses between two texts for GraphicsStandard. When the remembered `colorModeOption` has the option name "Color", it shows `IDS_GRAPHICTYPE_STANDARDMSG`. Otherwise it shows `IDS_GRAPHICTYPE_WBSTANDARDMSG`. The literal "Color" is written out twice: once in `com_SelectinonChanged` and once in the static `OnOptionPropertyChanged` callback. A driver whose print capabilities name the colour option something else can never reach the colour text, and the XAML that hosts the control cannot change that.

The file already exposes its inputs as dependency properties (`Feature`, `ColorModeOption`) that XAML sets, so a third one fits. I am adding a string dependency property, `ColorOptionName`, with a metadata default of "Color", and both comparisons will use it. I considered a static setting or a list of accepted names. A static would repeat the sharing problem the `colorModeOption` field already has. A list is more than the need calls for. In the static callback I read the name from `usrCtrl`, and in the handler from `this`, so each control uses its own setting.

Example: with the defaults, GraphicsStandard selected, and a colour mode named "Color", `OptionMsg` is `IDS_GRAPHICTYPE_STANDARDMSG` today and stays so. Now suppose the colour mode is named "ColorAuto" and XAML sets `ColorOptionName="ColorAuto"`. Today that gives `IDS_GRAPHICTYPE_WBSTANDARDMSG`. After the change it gives `IDS_GRAPHICTYPE_STANDARDMSG`. If the property is set to null, the string `==` comparison is simply false, so the second text is shown, the same as when no colour mode has been set yet.

The new property has no change callback, so changing it after load does not refresh `OptionMsg` right away. The text updates on the next selection change or colour mode change, which matches how a missing `Feature` is already handled. The comment saying that any name other than "Color" gets the second message becomes false and needs rewording. A test should pin down three things: the default still matches "Color", a custom name selects the colour text in both code paths, and a non-matching name still gets the second text.

@@ -45,10 +45,10 @@
                 // colorModeOption is static, so it holds the last value assigned by any instance
                 // of this control. While it is null, before ColorModeOption has been set, the
                 // second message is shown.
-                if (colorModeOption != null && colorModeOption.OptionName == "Color")
+                if (colorModeOption != null && colorModeOption.OptionName == this.ColorOptionName)
                 {
                     // Only GraphicsStandard has a text that depends on colour mode. Any mode name
-                    // other than "Color" gets the second message.
+                    // other than ColorOptionName ("Color" by default) gets the second message.
                     this.Feature.OptionMsg = Resources.IDS_GRAPHICTYPE_STANDARDMSG;
                 }
                 else
@@ -115,6 +115,22 @@
         }
 
         /// <summary>
+        /// Option name of the colour mode that selects the colour text for GraphicsStandard.
+        /// Defaults to "Color"; set it in XML for printers whose colour option has another name.
+        /// </summary>
+        public static readonly DependencyProperty ColorOptionNameProperty = DependencyProperty.Register(
+           "ColorOptionName", typeof(string), typeof(FeatureComboBoxOptionDescription), new PropertyMetadata("Color"));
+
+        /// <summary>
+        /// Gets or sets the Dependency Property ColorOptionNameProperty 
+        /// </summary>
+        public string ColorOptionName
+        {
+            get { return this.GetValue(ColorOptionNameProperty) as string; }
+            set { this.SetValue(ColorOptionNameProperty, value); }
+        }
+
+        /// <summary>
         /// Sets the OptionMsg with the option of colormode when FeatureProperty_GraphicType_OptionMsg is specified.
         /// </summary>
         /// <param name="obj">instance of the class</param>
@@ -134,7 +150,7 @@
                 if (usrCtrl.Feature.SelectedOption.OptionName.ToString() == "GraphicsStandard")
                 {
                     // A null NewValue leaves colorModeOption null, which shows the second message.
-                    if (colorModeOption != null && colorModeOption.OptionName == "Color")
+                    if (colorModeOption != null && colorModeOption.OptionName == usrCtrl.ColorOptionName)
                     {
                         usrCtrl.Feature.OptionMsg = Resources.IDS_GRAPHICTYPE_STANDARDMSG;
                     }
